Several keyboard behaviours have no test, so they could break unnoticed. Nothing checks that B closes without submitting, that Start submits the whole text each time, or that the caret stops at both ends of the text. Nothing checks that shift lasts for one letter only, or that choosing an accent puts the digits back. Korean syllables that pass a consonant on to the next syllable are untested, and so is erasing them. Restoring the dialog after closing with B at the default scale is untested. Looking up two assets of one type is untested. The suite should cover all of these.

The keyboard tests describe gamepad text entry. Start submits. B closes. The triggers shift letters or open accents. The bumpers move the caret. X erases and Y types a space. Each keyboard test runs a short scripted sequence of presses and then checks the text, the caret or the layout. The weak point is that most tests follow only one path through a behaviour. Several nearby paths that a player meets all the time are never checked, so a regression there would go unnoticed.

The first test ends with B closing the keyboard. It checks that the keyboard is gone, that the field has lost focus and that the text reads "hia". It never checks that B left `Host.Submitted` alone. An implementation that treated B as "submit and close" would keep "hia" in the field and still pass. I will assert that `Host.Submitted` still holds only "hi" after B. That pins down the difference the comment at the top of that test describes: Start submits and B only closes.

The same test shows that submitting does not clear the field. After Start, reopening with JoyLStick and typing "a" gives "hia". No test shows what a second Start records, though. I will add a case that types "hi", submits, reopens, types "a" and submits again. The expected list is "hi" followed by "hia". The second entry is the whole field, not just what was typed since the last submit, because the field still reads "hia" afterwards, exactly as in the first test. The keyboard must be null after the second Start as well.

The shift and caret test claims that the left trigger shifts a single letter. It only types one shifted letter and then switches to symbols, so it never shows the shift ending. A new case presses JoyLTrigger, types "A" and then "b", and expects "Ab". If the trigger behaved like caps lock, the helper could not find the lower-case key, or the text would read "AB".

The same new case covers the caret bounds. The existing test moves the caret inside the text but never pushes it past either end. With "Ab" typed the caret sits at 2. Three LBumper presses should stop it at 0 and not below, and the new case asserts a `stringPosition` of 0. X at position 0 has nothing before the caret to erase, so the text must stay "Ab". Three RBumper presses should stop the caret at 2, the length of the text. Typing "c" then appends and gives "Abc". Under a version that let the caret go negative or past the end, X would throw or erase the wrong character, and the final text would not be "Abc".

The accent test types "é" and then presses JoyRTrigger again before checking that the first B closes only the row. The sequence only makes sense if choosing the accent already closed the row. If the row were still open, a second trigger press would toggle it shut, and B would then close the whole keyboard. The test never says this directly. I will assert `TopRow[0]` is "1" right after "é" is typed, with a comment saying that choosing an accent puts the digits back. This is the same check the test already makes after B, so it relies only on the `TopRow` helper the test uses.

The Korean test shows a final consonant joining a syllable ("한") and one jamo being erased ("글" becomes "그"). The most characteristic rule of Hangul composition is untested: a final consonant followed by a vowel moves to start a new syllable. I will add a case typing ㅎ, ㅏ, ㄴ, ㅏ and expect "하나", not "한ㅏ". Erasing by jamo then has to undo that. The first X removes the vowel of "나" and leaves "하ㄴ". The second X removes the lone consonant and leaves "하". Under a version that erased whole characters, the first X would already give "하", so the intermediate assertion is what distinguishes the two.

The placement test runs at a scale factor of 1.2. It checks the width (956 times 1.2), the vertical non-overlap and the 1080-pixel bound. It then restores the dialog only through `ZInput.SetGamepadActive(false)`. The ordinary way to close is B, and that path is not shown to put the dialog back. I will add a case at a scale factor of 1 so the width is exactly 956. It repeats the two bound checks, closes with B, checks that the keyboard is null, advances one frame with `Press()` and expects the dialog's screen position to equal the one captured before opening.

I keep the old scale-1.2 test unchanged. It covers scaling. The new one covers the other way of closing and the unscaled width, so neither replaces the other. In the new case I deliberately do not assert that the dialog moved. At scale 1.2 the existing test shows it does. At scale 1 the dialog may already clear the keyboard, and asserting movement there would tie the test to a layout detail rather than to the rule. The rule is that the two don't overlap and that the dialog returns. The extra `Press()` after B mirrors the existing test, which also advances a frame before reading the restored position. The repositioning is probably applied on the next update rather than inside the close call.

The asset test shows that one name can be looked up under two types. It does not show that two names under the same type are kept apart. A lookup keyed only by type, or one that returned the first asset it found, would pass the existing case. A new case creates two sprites named "first" and "second" and asserts `Assert.Same` for each. It uses the same constructors and the same `assets.Sprite` call already in the file.

I considered folding some of these checks into the existing tests as extra steps instead of adding separate cases. I only do that where the new assertion reads a state the test already reaches: the submit list after B and the top row after the accent. The caret bounds, the Korean syllable carry-over and the B-driven restore each need their own setup. Adding them to existing tests would make those tests harder to read and would make one failure hide another. Each new case states its rule in a short comment, as the existing ones do.

All new code uses only the helpers already in this file: `Focus`, `Type`, `Press`, `MoveTo`, `Text`, `TopRow`, `Host.Field`, `Host.Submitted`, `Host.Keyboard`, `Host.Dialog`, `Host.GameCanvas`, `Host.Open`, `GameHost.ScreenRect`, `Localization.instance.SetLanguage` and `GameAssets`. No import changes. No existing assertion is dropped or loosened. The two additions inside existing tests only tighten them.

Some expectations depend on keyboard code this file does not contain. The `Type` helper probably finds the lower-case key again once the shift has ended. Erasing at caret 0 is probably a no-op rather than an error. The Korean composer probably moves a final consonant in front of a following vowel, as standard Hangul input does. If any of these fails, that failure is the point of the test, because each expectation follows from what the existing comments and assertions already promise.

@@ -24,6 +24,24 @@
             Assert.Null(Host.Keyboard);
             Assert.False(Host.Field("text").isFocused);
             Assert.Equal("hia", Text("text"));
+            // B never submits, so only the first submission is recorded.
+            Assert.Equal(new[] { "hi" }, Host.Submitted);
+        }
+
+        [Fact]
+        public void StartSubmitsTheWholeTextEachTimeItIsPressed()
+        {
+            Focus("text");
+            Type("hi");
+            Press("JoyStart");
+            // Submitting keeps the text, so the second submission holds everything in the field.
+            Press("JoyLStick");
+            Press();
+            Type("a");
+            Press("JoyStart");
+            Assert.Equal(new[] { "hi", "hia" }, Host.Submitted);
+            Assert.Null(Host.Keyboard);
+            Assert.Equal("hia", Text("text"));
         }
 
         [Fact]
@@ -49,6 +67,31 @@
             Press("JoyButtonX");
             Assert.Equal("ab!", Text("text"));
             Assert.Equal(2, Host.Field("text").stringPosition);
+        }
+
+        [Fact]
+        public void ShiftLastsOneLetterAndTheCaretStopsAtBothEnds()
+        {
+            Focus("text");
+            // The shift ends after one letter, so the next letter is lower case again.
+            Press("JoyLTrigger");
+            Type("A");
+            Type("b");
+            Assert.Equal("Ab", Text("text"));
+            // Moving left past the start leaves the caret at 0, where erasing removes nothing.
+            Press("JoyLBumper");
+            Press("JoyLBumper");
+            Press("JoyLBumper");
+            Assert.Equal(0, Host.Field("text").stringPosition);
+            Press("JoyButtonX");
+            Assert.Equal("Ab", Text("text"));
+            // Moving right past the end leaves the caret after the last letter.
+            Press("JoyRBumper");
+            Press("JoyRBumper");
+            Press("JoyRBumper");
+            Assert.Equal(2, Host.Field("text").stringPosition);
+            Type("c");
+            Assert.Equal("Abc", Text("text"));
         }
 
         [Fact]
@@ -84,6 +127,8 @@
             Press("JoyDPadRight");
             Press("JoyButtonA");
             Assert.Equal("é", Text("text"));
+            // Choosing an accent closes the row, so the digits are back before it opens again.
+            Assert.Equal("1", TopRow[0]);
             Press("JoyRTrigger");
             // The first B closes only the accent row and keeps the keyboard open; the second B
             // closes the keyboard.
@@ -154,6 +199,21 @@
             // Erasing takes one jamo, turning 글 into 그.
             Press("JoyButtonX");
             Assert.Equal("한그", Text("text"));
+        }
+
+        [Fact]
+        public void KoreanMovesAFinalConsonantToTheNextSyllableAndErasesItBack()
+        {
+            Localization.instance.SetLanguage("Korean");
+            Focus("text");
+            // A vowel after 한 takes its final ㄴ to start a new syllable.
+            Type("ㅎㅏㄴㅏ");
+            Assert.Equal("하나", Text("text"));
+            // Erasing goes one jamo at a time: first the vowel of 나, then the lone ㄴ.
+            Press("JoyButtonX");
+            Assert.Equal("하ㄴ", Text("text"));
+            Press("JoyButtonX");
+            Assert.Equal("하", Text("text"));
         }
 
         [Fact]
@@ -179,6 +239,27 @@
         }
 
         [Fact]
+        public void ClosingWithBAlsoPutsTheDialogBackAtTheDefaultScale()
+        {
+            // At a scale factor of 1 the keyboard is 956 pixels wide. Closing it with B, not only
+            // leaving gamepad mode, returns the dialog to where it was.
+            Host.GameCanvas.scaleFactor = 1f;
+            Host.Open("world");
+            var before = GameHost.ScreenRect(Host.Dialog);
+            Press("JoyRStick");
+            Press();
+            var keyboard = GameHost.ScreenRect(Host.Keyboard);
+            var dialog = GameHost.ScreenRect(Host.Dialog);
+            Assert.Equal(956f, keyboard.width, 2);
+            Assert.True(keyboard.yMax <= dialog.yMin || keyboard.yMin >= dialog.yMax);
+            Assert.True(keyboard.yMin >= 0f && keyboard.yMax <= 1080f);
+            Press("JoyButtonB");
+            Assert.Null(Host.Keyboard);
+            Press();
+            Assert.Equal(before.position, GameHost.ScreenRect(Host.Dialog).position);
+        }
+
+        [Fact]
         public void AssetsOfOneNameAndTwoTypesAreEachFound()
         {
             // Lookup is by name and type, so a sprite and a material sharing a name are both
@@ -189,5 +270,16 @@
             Assert.Same(sprite, assets.Sprite("shared"));
             Assert.Same(material, assets.Material("shared"));
         }
+
+        [Fact]
+        public void AssetsOfOneTypeAndTwoNamesAreEachFound()
+        {
+            // Two sprites with different names are kept apart rather than one shadowing the other.
+            var first = new Sprite { name = "first" };
+            var second = new Sprite { name = "second" };
+            var assets = new GameAssets();
+            Assert.Same(first, assets.Sprite("first"));
+            Assert.Same(second, assets.Sprite("second"));
+        }
     }
 }
